Opening an install order for modification always builds a fresh edit window, even when that order is already being edited in another one. The user ends up with two independent copies of one order, each loaded at a different moment, and saving one can silently work against the other.

When an order is already open for modification, asking to modify it again should bring that window to the front with its unsaved input intact, without reloading. Different orders must still open side by side, and an order whose window was closed must open freshly from the database as today.

Today modifyForm goes straight to getRow with the key it receives, takes a form from getCreateForm, binds the service and the row to it and shows it in CommonUtils.MdiDockPane. The class comment says the same: the row is loaded by key and a new frmInstallEdit is opened. Nothing on that path asks whether the order is already on screen, so a second request for the same key is treated exactly like the first.

The consequence is easy to trace. Suppose the key is "1001" and the user opens it, changes something without saving, goes back to the list and opens "1001" again. Under the present lines getRow runs a second time through getRowByDB and a second window appears holding its own InstallMain. One window carries the unsaved input, the other the stored state. Whichever is saved last probably wins, or the save collides; which of the two depends on the base service and still has to be checked. Neither outcome is what the user expects.

With the new lines the same sequence goes differently. The first request for "1001" finds no open window, loads the row, shows the form and remembers the form together with "1001". The second request finds that form, shows and activates it, and returns false before getRow is reached. The user sees the window they left, input included. A request for "1002" in between matches nothing and opens its own window beside the first, as it does now.

The obvious candidate for finding the window is the existing form field, but it cannot do the job. Its comment says it holds whichever form was built last, so it knows one window at most and not which order that window shows. It is also an instance field, and InstallListService returns a new InstallEditService from getEditService, so a service asked to modify an order usually has no memory of earlier ones. The record therefore has to be static, and I keep it separate from form so that getForm and getCreateForm go on working as they do.

I map each window to its order key and not the key to the window. Removal is then exact: when a window goes away, that window's entry goes, with no need to compare whether the key has since been taken by another one. It also keeps a null key harmless. A dictionary keyed by string throws on a null lookup, whereas comparing values simply finds no match and lets the request continue to getRow as it does today. The lookup walks all open windows, but a user has only a handful of those, so the cost does not matter.

An entry has to live exactly as long as its window. I hang the removal on the form's Disposed event instead of FormClosed, because disposal also covers a window torn down along with its container, where a closing event may not arrive. A modeless form is disposed when it closes, so ordinary closing is covered too. If a close is cancelled, say because the user wants to keep editing, the form is not disposed and its entry rightly stays. Once the window is gone, "1001" loads from the database again.

The moment of recording matters as well. I do it after Show returns, so a form whose Show throws is never remembered and the next request starts clean. The other side of that choice is a form that closes itself while it is being shown: its Disposed event has already fired by then, and a handler attached afterwards would never run. Recording it would leave a dead window that blocks the order until restart, so a form that is already disposed is skipped.

To bring a window forward I call Show with the same dock pane, the call this method already makes, and then Activate. Show covers a window that has been hidden, and Activate gives the focus, so the result does not depend on what Show does for a form that is already in the pane. I leave that window's service, row and mode alone. It belongs to the service that opened it, and calling setRow on it would throw away the very input I want to preserve.

Two effects are visible to callers. The return value is false on the new path, the same value modifyForm returns after opening a window, so a caller that only looks at the result notices nothing. But the row is no longer looked up when the window exists: if the order has meanwhile been removed from the database, the open window comes forward where the missing-row error would have appeared. I accept that, because the user may still have input there, and the save is the proper moment to find out.

There are limits I want to state. Only windows opened through modifyForm are recorded, so an order that was just created in a new window and saved there can still be opened a second time from the list. The key of such an order is not known at this point. It also still has to be checked whether the edit form can switch to another row inside the same window; if it can, the remembered key would go stale. The record has no locking, since forms are opened and disposed on the UI thread.

A test should pin down that modifying "1001" twice through two separate service instances leaves one window and loads the row once, that "1001" and "1002" give two windows, and that closing the window for "1001" and modifying it again loads a fresh row. A null key should still reach getRow. The class comment also has to change, because its claim that modifyForm loads the row and opens a new form now holds only for an order that is not already open.

@@ -1,9 +1,11 @@
 /*
  * Edits one install order, an InstallMain, through EditServiceBase, whose typed DB helpers supply
- * new, stored and pushed-down rows. modifyForm loads the row by key, sets Update mode, and opens a
- * new frmInstallEdit bound to this service and the row in the MDI dock pane. A save needs at least
- * one detail line not marked Delete.
+ * new, stored and pushed-down rows. modifyForm brings an order it already has open to the front;
+ * otherwise it loads the row by key, sets Update mode, and opens a new frmInstallEdit bound to this
+ * service and the row in the MDI dock pane. A save needs at least one detail line not marked
+ * Delete.
  */
+using System.Collections.Generic;
 using ValteZo.BaseForm;
 using ValteZo.Common;
 using ValteZo.Entity;
@@ -19,6 +21,13 @@
         /// Shared by getForm and getCreateForm, so getForm returns whichever form was built last.
         /// </summary>
         private frmInstallEdit form;
+
+        /// <summary>
+        /// Windows opened by modifyForm that are not yet disposed, each with the key of its order.
+        /// Static because callers may build a new service for every request, and an instance field
+        /// would not know the windows opened through earlier ones.
+        /// </summary>
+        private static readonly Dictionary<frmEditBase, string> openForms = new Dictionary<frmEditBase, string>();
 
         public InstallEditService() { this.IsDialog = false; }
 
@@ -45,8 +54,22 @@
             return form;
         }
 
+        /// <summary>
+        /// Opens an order for modification. If modifyForm already has a window open for the order,
+        /// that window comes to the front as it stands, unsaved input included, and the row is not
+        /// loaded again.
+        /// </summary>
         public override bool modifyForm(string primaryKey)
         {
+            frmEditBase openForm = findOpenForm(primaryKey);
+            if (openForm != null)
+            {
+                // The window keeps the service and row it was opened with.
+                openForm.Show(CommonUtils.MdiDockPane);
+                openForm.Activate();
+                return false;
+            }
+
             object row = getRow(primaryKey);
             // An unknown key shows an error and opens no form.
             if (row == null)
@@ -60,10 +83,42 @@
             editForm.setService(this);
             editForm.setRow(row);
             editForm.Show(CommonUtils.MdiDockPane);
+            registerOpenForm(editForm, primaryKey);
 
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the window modifyForm has open for the order, or null if there is none.
+        /// </summary>
+        private static frmEditBase findOpenForm(string primaryKey)
+        {
+            foreach (KeyValuePair<frmEditBase, string> entry in openForms)
+            {
+                if (entry.Value == primaryKey)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers a shown window until it is disposed.
+        /// </summary>
+        private static void registerOpenForm(frmEditBase editForm, string primaryKey)
+        {
+            // A form that closed itself while being shown has already raised Disposed, so its entry
+            // would never be removed.
+            if (editForm.IsDisposed)
+            {
+                return;
+            }
+
+            openForms[editForm] = primaryKey;
+            editForm.Disposed += (sender, e) => openForms.Remove(editForm);
+        }
 
         protected override object getRow(string primaryKey)
         {
